Reopening the result slip leaves the previous run's banners behind. StartCall throws away the box and pool lists without touching the banner objects, so those banners stay active in the content, off any list. New banners are then placed on top of them, starting from slot 0. The add button and content width also keep their old layout until the next add.

Each start should give a clean, empty strip. Leftover banners should be hidden and kept for reuse. A reused banner should take the current left/right look and mode rather than what it had before.

Today StartCall always assigns fresh lists to `boxes` and `pool`. Banners made earlier are children of `bannerView.rects[1]` (that is where AddBox instantiates the prefab), so replacing the lists does not remove them. The slip's own back button calls ShutdownCall, so the app is probably closed and started again during a session. If so, every banner from the last run stays active on the strip, and the new lists no longer know about it.

Take a box width of 100. A first run adds three banners, at 0, 100 and 200. SyncBoxes puts the add button at 300, the delete button at 400 and makes the content 500 wide. Suppose the slip is then reopened. StartCall hides the delete button, but the three banners stay visible, the add button stays at 300 and the content stays 500 wide. The next AddBox creates a new banner at slot 0, on top of the first old one.

The old banners also still call back into the slip when clicked. In delete mode, ButtonClicked runs `boxes.Remove` on a box that is not in the list, which does nothing, and then adds that box to `pool` anyway. So the pool ends up holding objects that were never removed through the normal path.

I do not want StartCall to destroy the old banners. The pool exists so banner objects are reused rather than made again. The natural fix is to treat leftovers like removed banners. StartCall should create the lists only when they do not exist yet. A small private helper then hands every box still in `boxes` to the pool: it turns its deletion state off, deactivates it, appends it to `pool` in list order, and finally clears `boxes`.

When the add button was found, StartCall then calls SyncBoxes instead of hiding the delete button directly. With an empty list, SyncBoxes already puts the add button at 0, hides the delete button and sets the content width to one `boxWidth`. This is exactly the empty layout, and it is recomputed from the freshly read width. `boxWidth` is assigned before that call, so the layout uses the current add-button size.

In the example above, the second start now moves the three banners into the pool, inactive. The add button goes to 0, the delete button is hidden and the content is 100 wide. The next AddBox takes the first of the three (pool[0], the old slot-0 banner) and places it at 0. The add button moves to 100, the delete button to 200 and the content to 300, just as on a first run.

Reused banners raise a second point. AddBox copies the left/right look only into newly instantiated boxes. ToggleWLD copies it again into listed boxes on every switch, which suggests the LeftBox and RightBox images can change between uses. A pooled box keeps whatever look it had when it left the list, and after a restart that may be from a different state of the slip. So AddBox should call SyncLeftRight on every box it adds, new or reused. The comment there, which says only new boxes get the look, has to be rewritten.

Mode and per-box state need less work. AddBox already calls the box's own StartCall and then ToggleWLD with the current `viewMode_WinLose` on reused boxes. StartCall sets that mode back to true before any box is re-added. So a recycled banner should come back in the current mode. Whether its own StartCall also resets its result is up to the banner class, and that still has to be checked.

On the very first start, both lists are null and get created, and the helper has nothing to move. The one visible difference is that SyncBoxes now sets the content width to one `boxWidth` at start, instead of leaving the prefab's width until the first add. This matches what SyncBoxes produces whenever the list is empty, so I consider it correct. If the add button was not found, nothing is laid out, as before. Moving leftovers into the pool does not need the add button, so it still happens in that case. The file header and the doc comment on `pool` both describe StartCall and the pool, so I will update them too.

A test should add a few banners and call StartCall again. It should then check that those banners are inactive, that the add button is at 0, that the delete button is hidden and that the content width equals one box width. After that, one AddBox should place the first old banner at slot 0 with `boxIndex` 0 and the current mode.

@@ -1,7 +1,8 @@
 /*
  * Keeps a horizontal strip of result banners. Each banner is a ResultBannerBox made from a prefab
  * or reused from a pool of removed ones. AssignObjects finds the named GUI objects and wires their
- * buttons, and StartCall creates the lists and sets up the strip if the add button was found.
+ * buttons, and StartCall creates the lists on first use, returns any banners left from an earlier run
+ * to the pool and lays out the empty strip if the add button was found.
  * Adding, deleting and the win/loss switch each change the list or a shared flag and push the
  * change to the boxes in the list. SyncBoxes then recomputes each box's slot, index and deletion
  * state, places the add and delete buttons after them, and resizes the banner content.
@@ -45,7 +46,8 @@
 
 	List<ResultBannerBox> boxes;
 	/// <summary>
-	/// Removed boxes wait here, inactive, and AddBox reuses them before instantiating the prefab.
+	/// Removed boxes, and boxes left over when StartCall runs again, wait here inactive; AddBox
+	/// reuses them before instantiating the prefab.
 	/// </summary>
 	List<ResultBannerBox> pool;
 	bool deletionActive;
@@ -62,16 +64,27 @@
 	public override void StartCall(WordCrow wc)
 	{
 		base.StartCall(wc);
-		boxes = new List<ResultBannerBox>();
-		pool = new List<ResultBannerBox>();
+		// A restart keeps the lists from the last run; banners still on the strip go back to the
+		// pool so they are hidden and reused instead of being left behind in the content.
+		if (boxes == null)
+		{
+			boxes = new List<ResultBannerBox>();
+		}
+		if (pool == null)
+		{
+			pool = new List<ResultBannerBox>();
+		}
+		ClearBoxes();
 
 		if (addButton != null)
 		{
 			deletionActive = false;
 			// Width comes from the add button, so a banner and the add slot take the same space.
 			boxWidth = addButton.rects[0].sizeDelta.x;
-			deleteButton.Active(false);
 			viewMode_WinLose = true;
+			// With the list empty this puts the add button at 0, hides the delete button and
+			// sizes the content to one box.
+			SyncBoxes();
 		}
 	}
 
@@ -141,8 +154,8 @@
 		deletionActive = false;
 		GameObject newObject;
 		ResultBannerBox newBox;
-		// Reuses the oldest pooled box first; only newly made boxes get the left/right look copied
-		// here.
+		// Reuses the oldest pooled box first. Every box, new or reused, gets the current left/right
+		// look copied, since a pooled box may have been styled before a restart.
 		if (pool.Count > 0)
 		{
 			newBox = pool[0];
@@ -153,8 +166,8 @@
 		{
 			newObject = Instantiate(resultBannerBoxPrefab, bannerView.rects[1]);
 			newBox = newObject.GetComponent<ResultBannerBox>();
-			SyncLeftRight(newBox);
-		}
+		}
+		SyncLeftRight(newBox);
 		boxes.Add(newBox);
 		newObject.SetActive(true);
 		// StartCall runs on reused boxes too, and the current view mode is applied after it.
@@ -196,6 +209,20 @@
 		Vector2 temp = bannerView.rects[1].sizeDelta;
 		temp.x = i * boxWidth;
 		bannerView.rects[1].sizeDelta = temp;
+	}
+
+	/// <summary>
+	/// Sends every banner on the strip to the pool, hidden and in list order, leaving the list empty.
+	/// </summary>
+	private void ClearBoxes()
+	{
+		foreach (var box in boxes)
+		{
+			box.ToggleDeletion(false);
+			box.gameObject.SetActive(false);
+			pool.Add(box);
+		}
+		boxes.Clear();
 	}
 
 	public void SyncLeftRight(ResultBannerBox box)
